Timed skills disappear without any notice. A skill simply vanishes when its six-hour due date passes, and an equipped one drops off the war bar. The player gets no chance to renew it first, which they could do by obtaining it again. We want each held skill to raise one warning shortly before it expires, ten minutes ahead. The warning should be a visible message naming the skill plus an event the UI can react to. Renewing a skill should allow it to warn again. Nothing about the saved skill data should change.

Right now the component tracks a single upcoming moment: `GetMin` scans `skillInfo.skills`, keeps the earliest `DueDate` in `minTime` and its owner in `minSkillID`, and `Update` compares `component.GetTime()` against `minTime` every frame. When the time is reached, the skill is removed. If it was equipped, "SkillDown" runs first. A save is then queued. That is the only moment the player hears about expiry. The skill is already gone by then, so the player has no opportunity to use `Add` to push its due date six hours further out.

What I want is a second, earlier moment per skill: ten minutes before its due date, show a "ShowDig" message built from the skill's `SkillCfg.Name`, the same way `Add` announces a new skill, and raise a new "SkillExpiring" event carrying the skill id so a skill panel can highlight it. Each skill should warn once per due date. If `Add` renews the skill, it gets a fresh due date and should be able to warn again.

The obvious shortcut is to reuse `minTime`/`minSkillID`: warn when `GetTime() >= minTime - WarnSeconds` and the min skill has not been warned. That breaks down when two skills are close together. The earliest one is warned, but the second cannot become the "min" skill until the first is removed. If both fall inside the window, the second warning comes late, possibly after less than ten minutes remain. So I track a separate target, `warnTime`/`warnSkillID`. It is the earliest due date among skills that are not yet warned, and `GetMin` computes it in the same pass over `skillInfo.skills.Values`. For that search I start from -1 and take strictly smaller dates. I cannot reuse the `GetNextTime()` seeding trick, because it only works for dates that `Add` set. Restored skills carry older dates, and those are all earlier anyway, but -1 as "none" keeps the meaning plain and matches how `minTime` reports emptiness.

Which skills have been warned lives in a `HashSet<int> warned`. It sits in memory only and is never written into `Local_SkillInfo`, so the saved string that `BinaryComponent.Save` receives is exactly what it is today. The consequence is that after a restart, a skill already inside its last ten minutes warns again on the first frame. That is acceptable and arguably useful, because the player just came back. The set is created in `Awake` right next to `skillQue`, before the branch that may call `InitSkill`. This matters because `InitSkill` calls `Add` synchronously, and `Add` ends in `GetMin`, which now reads `warned`.

In `Update` the warning check goes before `if (minTime == -1) return;`. Both targets are -1 together only when no skills are held, so the order is safe there, and the warning must not be skipped by that early return. When `GetTime() >= warnTime - WarnSeconds`, I mark `warnSkillID` as warned and call `GetMin` so the next unwarned skill becomes the target. Like expiry, this handles at most one skill per frame, which matches the existing one-save-per-frame, one-removal-per-frame rhythm.

One edge case needs care. If the clock has jumped past the due date itself, the skill would be "warned" and removed in the same frame, which makes a "即将到期" message misleading. So the message and event fire only when `GetTime() < warnTime`. Otherwise the skill is merely marked, and the expiry check below removes it as before. Because `Awake` already drops anything with `DueDate <= GetTime()`, this mostly matters while the game runs across a long stall.

Bookkeeping has to follow the skill's lifetime. When `Update` removes the expired `minSkillID`, it also removes that id from `warned`. `Add` calls `warned.Remove(skillID)` before its closing `GetMin` in both branches. For a renewal, the new due date deserves a new warning. For a brand-new skill the call is harmless. `Dispose` clears the set next to `skillQue.Clear()`. `War` does not touch due dates, so it needs nothing.

The message text and event go through a small private `Warn(int skillID)`. It looks up the `SkillCfg` through `ConfigComponent` exactly as `Add` does and runs "ShowDig" and then "SkillExpiring". "ShowDig" is an existing handler taking a formatted string, so the visible message needs no new UI. The new event name probably has no handler yet; in this event system an unregistered name most likely just does nothing, but that still has to be checked.

Here is an example with load time T and two restored skills, 90000035 due at T+300 and 90000036 due at T+5000. Today nothing happens until T+300, when 90000035 is removed and, if it was equipped, "SkillDown" runs. With the new lines, `GetMin` in `Awake` sets `warnTime` to T+300 and `warnSkillID` to 90000035. On the first frame T >= T+300-600 and T < T+300 both hold, so the warning shows for 90000035, and `warnTime` moves to T+5000. At T+4400 the second skill is warned. At T+300 the first is removed as before, and its id leaves `warned`.

A second example is a fresh skill from `Add`. `DueDate` is `GetNextTime()`, six hours ahead, and the warning arrives ten minutes before that. If the player calls `Add` for it again after the warning, the renewal branch pays `SellPrice * 10` gold as before, moves the due date, clears the mark, and `GetMin` makes it eligible for a new warning six hours later.

The expiry path's results stay as they are. `minTime` and `minSkillID` are computed by the same condition with the same `<=` tie rule. Removal, "SkillDown", and the queued save are unchanged, and the extra `GetMin` call after a warning recomputes those two fields to the same values. The existing checks that wait for skills to vanish, such as `GetOne` returning null and `Get()` emptying, behave as before.

A test should pin down four things. A skill whose remaining time is inside the window warns exactly once across many frames. A renewed skill warns again. A skill that is already past due when checked is removed without a warning. Two skills inside the window both warn on consecutive frames rather than the second waiting for the first to expire. With a test clock where lifetimes are shorter than ten minutes, every new skill warns on its first frame, so tests that count "ShowDig" calls need to expect that.

@@ -4,7 +4,8 @@
  * raises "UpdateSkill", then removes the skill whose due date, tracked by GetMin in minTime and
  * minSkillID, has passed. Awake restores saved skills and drops expired ones. With no save, it
  * grants two starting skills as war skills one second apart. Adding a skill already owned renews
- * its due date and pays gold instead.
+ * its due date and pays gold instead. WarnSeconds before its due date, each skill raises one
+ * "ShowDig" message and a "SkillExpiring" event; renewing the skill lets it warn again.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -45,12 +46,26 @@
         /// time. Several entries only cause repeated saves, one per frame.
         /// </summary>
         private Queue<Local_SkillInfo> skillQue;
+        /// <summary>
+        /// How many seconds before its due date a skill raises its expiry warning.
+        /// </summary>
+        private const long WarnSeconds = 600;
+        /// <summary>
+        /// warnTime is the earliest due date among skills not yet warned, or -1 when there is none.
+        /// warnSkillID is the skill that owns that date. warned holds the skills already warned
+        /// since their due date was last set; it lives in memory only and is never saved.
+        /// </summary>
+        private long warnTime = -1;
+        private int warnSkillID = 0;
+        private HashSet<int> warned;
 
         public void Awake()
         {
             component = Game.Scene.GetComponent<BinaryComponent>();
             string saved = component.Load(typeof(Local_SkillInfo).FullName);
             skillQue = new Queue<Local_SkillInfo>();
+            // Created before InitSkill, whose first Add already calls GetMin.
+            warned = new HashSet<int>();
             if (string.IsNullOrEmpty(saved))
             {
                 // InitSkill sets skillInfo and adds the first skill before its first await, so
@@ -109,6 +124,7 @@
             base.Dispose();
             // Entries still waiting on the queue are discarded without being saved.
             skillQue.Clear();
+            warned.Clear();
         }
 
         public Dictionary<int, Local_Skill> Get()
@@ -160,6 +176,15 @@
                 component.Save(typeof(Local_SkillInfo).FullName, skillQue.Dequeue().ToString());
                 Game.EventSystem.Run("UpdateSkill");
             }
+            //检测是否即将到期
+            if (warnTime != -1 && component.GetTime() >= warnTime - WarnSeconds)
+            {
+                // One warning per frame. A skill already past its due date is only marked, and the
+                // expiry check below removes it without a misleading warning.
+                warned.Add(warnSkillID);
+                if (component.GetTime() < warnTime) Warn(warnSkillID);
+                GetMin();
+            }
             //检测是否到期
             if (minTime == -1) return;
             //判断是否删除
@@ -172,6 +197,7 @@
                     // An equipped skill raises "SkillDown" before it is removed.
                     if (skillInfo.skills[minSkillID].IsWar) Game.EventSystem.Run("SkillDown", minSkillID);
                     skillInfo.skills.Remove(minSkillID);
+                    warned.Remove(minSkillID);
                     //更新
                     skillQue.Enqueue(skillInfo);
                     GetMin();
@@ -206,7 +232,9 @@
                 Game.EventSystem.Run("ShowDig", string.Format("获得灵石 *<color=red>{0}</color>", skillcfg.SellPrice*10));
                 Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_Gold(skillcfg.SellPrice * 10);
             }
-            // A new or renewed due date can change the next expiry.
+            // A new or renewed due date gets its own warning again.
+            warned.Remove(skillID);
+            // A new or renewed due date can change the next expiry and the next warning.
             GetMin();
         }
 
@@ -229,6 +257,8 @@
             // T+50, the result is T+50. Because the test uses <=, ties go to the last one
             // enumerated.
             minTime = skillInfo.skills.Count == 0 ? -1 : component.GetNextTime();
+            // The next warning is the earliest due date among skills not warned yet, or -1.
+            warnTime = -1;
             foreach (var item in skillInfo.skills.Values)
             {
                 if (item.DueDate <= minTime)
@@ -236,7 +266,20 @@
                     minTime = item.DueDate;
                     minSkillID = item.SkillID;
                 }
-            }
+                if (!warned.Contains(item.SkillID) && (warnTime == -1 || item.DueDate < warnTime))
+                {
+                    warnTime = item.DueDate;
+                    warnSkillID = item.SkillID;
+                }
+            }
+        }
+
+        private void Warn(int skillID)
+        {
+            // Tells the player the skill is about to expire, while Add can still renew it.
+            SkillCfg skillcfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(SkillCfg), skillID) as SkillCfg;
+            Game.EventSystem.Run("ShowDig", string.Format("技能<color=red>{0}</color>即将到期", skillcfg.Name));
+            Game.EventSystem.Run("SkillExpiring", skillID);
         }
     }
 }
